An outfit can only be scored as a side effect of putting an item on or taking one off. An outfit built with the full constructor carries no score until something changes. When the selected stage or its target changes, the player's style points and stage progress keep the old values until the next item change. There is also no way to ask what an outfit would score for a particular stage without overwriting the player's numbers.

Callers need two things:
- a way to rescore an outfit for the selected stage at any time;
- a way to read its points for any given stage, leaving the player's numbers untouched.

Today every Change method ends by calling UpdateStylePoints, which is private. That method does two jobs in one body. It reads GameManager.Instance.selectedStageData to decide between casual and formal points and sums them over all fourteen slots. It then writes the sum into player.stylePoints and the capped fraction into player.currentStagePoints. Nothing outside the class can trigger this. The header comment and the constructor summary both admit it: the constructors only assign slots, so nothing is scored until the first Change call.

That causes two concrete gaps. The first is the full constructor. It takes fourteen items as given, so whoever builds an outfit that way and wants the player's numbers to match has to fake a Change call, for example re-setting one slot to its current value. The second is the stage. The score depends on the selected stage's category and on player.currentStageTargetPoints. If either changes after the last Change call, the stored numbers are stale, and only touching an item refreshes them.

Here is an example. A gown is worth 30 formal and 10 casual, and shoes are worth 15 formal and 20 casual. The stage is formal with a target of 60. The outfit then scores 45 points and a progress of 0.75. If the selection switches to a Casual stage with the same target, the correct values are 30 points and 0.5. Under the present lines the player keeps 45 and 0.75 until an item is changed. Once rescoring can be requested, the caller gets 30 and 0.5 straight away.

I also want a pure query: "what would this outfit score for this stage". It is useful for comparing an outfit against a stage that is not selected. The natural split is already in the method. The summing half depends only on the slots and a stage, and the writing half depends on the player. So I pull the summing half out into a public GetStylePoints that takes a stage and returns the float. It keeps the same rule: only a stage whose stageCategory is Casual uses points_casual, and a null stage or any other category uses points_formal. UpdateStylePoints then becomes public and calls GetStylePoints(GameManager.Instance.selectedStageData) before doing exactly what it did before with the player. For the example outfit, GetStylePoints(casualStage) returns 30 and leaves player.stylePoints and player.currentStagePoints as they were.

I considered adding a separate public refresh method that calls the private one. A second name for the same action adds nothing, so widening UpdateStylePoints from private to public is simpler. It is a compatible change, and no caller currently depends on it being private. I also considered giving UpdateStylePoints an optional stage parameter. That would mix the "write to the player" path with arbitrary stages and could store progress measured against the wrong target, so I keep the writing path tied to the selected stage.

Edge cases stay as they are. The skin slot is still summed, and its comment about having no Change method remains true. A stage target of zero or less still gives progress 0, and the cap at 1 still applies. Passing null to GetStylePoints gives formal points, which matches the current handling of no selected stage. Every Change method still ends with the same UpdateStylePoints call, so existing callers see identical results. The controllers that build an outfit with the empty constructor and then call ChangeHairs and the other Change methods get the same player numbers as before.

The comments that this makes false have to be fixed. The file header and the full constructor's summary should say that scoring can be requested rather than waiting for the first Change call. The class summary should mention on-demand scoring, and the moved casual-or-formal comment now refers to the given stage rather than the selected one.

A test should pin down three things. GetStylePoints returns the casual sum for a Casual stage and the formal sum for another category or null, without modifying the player. Calling UpdateStylePoints on a constructor-built outfit writes the same numbers a Change call would. After the selected stage changes from formal to casual, UpdateStylePoints moves the example from 45 and 0.75 to 30 and 0.5.

@@ -3,13 +3,15 @@
  * cannot be worn with it, but only when the new item is not null. It then rescores the whole
  * outfit. The score is written into GameManager.Instance.player as raw style points and as a 0 to
  * 1 fraction of the stage target. The constructors only assign slots, so nothing is scored until
- * the first Change call.
+ * the first Change call or an explicit UpdateStylePoints call. GetStylePoints computes the points
+ * for any stage without writing to the player.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The items a character wears, one per slot. Putting an item on takes off the ones it cannot be
-/// worn with and scores the outfit for the selected stage.
+/// worn with and scores the outfit for the selected stage. The outfit can also be rescored on
+/// demand, or its points read for any stage.
 /// </summary>
 public class OutFit
 {
@@ -37,7 +39,8 @@
 	public OutFit() { }
 
 	/// <summary>
-	/// Slots are taken as given. Conflicting items are not cleared and no points are computed here.
+	/// Slots are taken as given. Conflicting items are not cleared and no points are computed here;
+	/// call UpdateStylePoints to score the outfit for the selected stage.
 	/// </summary>
 	public OutFit(BaseItem.BaseData gown, BaseItem.BaseData shirt, BaseItem.BaseData pants, BaseItem.BaseData skirt, BaseItem.BaseData swimsuit, BaseItem.BaseData hairs, BaseItem.BaseData shoes, BaseItem.BaseData hat, BaseItem.BaseData goggles, BaseItem.BaseData crown, BaseItem.BaseData gloves, BaseItem.BaseData jewellery, BaseItem.BaseData bag, BaseItem.BaseData skin)
 	{
@@ -183,14 +186,13 @@
 	#endregion
 
 	/// <summary>
-	/// Style points: the worn items' formal or casual points, as the selected stage asks (formal
-	/// when none is selected). Stage points: style points / stage target, at most 1.
-	/// </summary>
-	void UpdateStylePoints()
-	{
-		BaseStage.BaseStageData stage = GameManager.Instance.selectedStageData;
-		// Only a Casual stage uses casual points. Any other category, or no selected stage, uses
-		// formal points.
+	/// The worn items' formal or casual points, as the given stage asks (formal when stage is
+	/// null). Nothing is written to the player.
+	/// </summary>
+	public float GetStylePoints(BaseStage.BaseStageData stage)
+	{
+		// Only a Casual stage uses casual points. Any other category, or no stage, uses formal
+		// points.
 		bool casual = stage != null && stage.stageCategory == BaseStage.BaseStageData.StageCategory.Casual;
 
 		float points = 0f;
@@ -203,6 +205,17 @@
 				points += casual ? item.points_casual : item.points_formal;
 			}
 		}
+		return points;
+	}
+
+	/// <summary>
+	/// Style points: GetStylePoints for the selected stage. Stage points: style points / stage
+	/// target, at most 1. Both are written to the player. Every Change method calls this; call it
+	/// directly after building an outfit with the constructor or after the stage changes.
+	/// </summary>
+	public void UpdateStylePoints()
+	{
+		float points = GetStylePoints(GameManager.Instance.selectedStageData);
 
 		NuttyPlayer player = GameManager.Instance.player;
 		player.stylePoints = points;
